The price channel indicator draws only its upper and lower bounds. Many users also read the channel's midpoint, the average of the highest high and the lowest low over the same window, as a trend and mean-reversion reference. Today they have to estimate it by eye. The indicator should also produce a middle line for every bar that has a full window. It should stay in step with the other two lines during live updates, and users should be able to set its colour and width on the indicator's properties page, just as they can for the existing lines.

The indicator creates two indicator lines in its constructor. CalculateData walks every bar and, once `i>=m_nAverangingPeriod-1`, scans the window for the largest high and smallest low. It appends them to lines 0 and 1. Earlier bars get `float.MinValue` as a placeholder. CalculateLastValue repeats the same arithmetic incrementally. When the bar count equals line 0's count, it drops the last entry of each line and then appends from that index onward. So the channel's centre is never stored anywhere, even though both values it depends on are already at hand in the loop.

I'll make the midpoint a third `CIndicatorLine`. The base class already draws and styles whatever sits in `m_arIndicatorLines`. A third entry then gets rendering, colour and width handling for free, and the properties page can treat it exactly like lines 0 and 1. I could instead derive the midpoint when drawing, but this class does no drawing itself, and that would mean special-casing one indicator in shared code. I also considered a show/hide checkbox. The localization object only offers `sAverangingPeriod`, `sColor` and `sLineWidth` here, so I keep the new controls to a colour row and a width row that reuse those strings.

The value is computed right after the window scan as `(fHigh+fLow)/2`. It is guarded by the same `i>=m_nAverangingPeriod-1` condition, so bars without a full window get `float.MinValue`, like the other two lines. Averaging the placeholders themselves would be wrong: `float.MinValue` plus `float.MinValue` overflows to negative infinity, so halving it does not give `float.MinValue` back. The explicit condition states the intent. The new line is appended right after lines 0 and 1 in both CalculateData and CalculateLastValue. Because of that, all three lines always hold the same number of entries. Bars skipped in CalculateData for a `float.MinValue` open are skipped for the middle line too.

CalculateLastValue needs one more removal. When counts are equal, it removes the last entry of lines 0 and 1, and line 2 must lose its last entry as well. Otherwise the loop, which starts at line 0's count, would append a fresh midpoint on top of the stale one and the middle line would grow one entry longer than the others. The loop start stays keyed to line 0, which remains correct because the three lines move together.

On the page, the existing rows are 30 pixels apart, with labels at x=17 and inputs at x=133/134. The last row is the width box at y=137. The new colour row goes at y=170 (box at 167) and the width row at y=200 (box at 197), so the column layout described in the constructor comment still holds. ShowProperties fills the two new controls from line 2. OnApplyProperties reads them back after line 1's settings. A non-numeric width there raises FormatException after everything before it has been applied, which matches the documented behaviour for the existing fields.

Take a period of 3 with highs 10, 12, 11 and lows 8, 9, 7 on bars 0 to 2. Today lines 0 and 1 hold MinValue, MinValue, 12 and MinValue, MinValue, 7. With the change they are unchanged, and line 2 holds MinValue, MinValue, 9.5. If bar 2's low then updates to 6 without a new bar, the counts match. All three last entries are dropped and recomputed as 12, 6 and 9, and each line keeps three entries.

Comments need attention. The file header says the values live in two indicator lines, and the placeholder comment in CalculateData says both lines get `float.MinValue`. Both become false, so I reword them to cover three lines. Callers that construct the indicator from a graphic keep working unchanged. They will now see a third entry in the line list and four more public controls on the page. The middle line's default colour is whatever `CIndicatorLine` assigns, probably the same as the other lines, and the user can change it on the page.

A test should build a graphic with a few known bars and check three things. The middle line equals the average of lines 0 and 1 wherever those are not placeholders, it is `float.MinValue` exactly where they are, and all three counts match. A second case should call CalculateLastValue twice without adding a bar and confirm that the counts stay equal.

@@ -1,6 +1,7 @@
 /*
  * Computes a price channel, the highest high and lowest low over the last m_nAverangingPeriod
- * bars, and keeps them in two indicator lines. CalculateData builds both lines over the whole bar
+ * bars, and keeps them plus their midpoint in three indicator lines. CalculateData builds all three
+ * lines over the whole bar
  * list. CalculateLastValue appends entries for new bars and recomputes the final entry when no bar
  * was added. The constructor lays out a properties page that ShowProperties fills from the current
  * settings and OnApplyProperties reads back before recalculating and redrawing.
@@ -23,6 +24,10 @@
    public PictureBox oColorBox1;
    public TextBox oLineWidthUpDown2;
    public PictureBox oColorBox2;
+   public Label label8;
+   public Label label9;
+   public TextBox oLineWidthUpDown3;
+   public PictureBox oColorBox3;
    
    /// <summary>
    /// Window length in bars for the channel; 3 unless changed through the properties page.
@@ -32,6 +37,7 @@
 //--------------------------------------------
    public CPriceChannelIndicator(CGraphic oGraphic) : base("Price channel",oGraphic,true)
     {
+     m_arIndicatorLines.Add(new CIndicatorLine(this));
      m_arIndicatorLines.Add(new CIndicatorLine(this));
      m_arIndicatorLines.Add(new CIndicatorLine(this));
 
@@ -45,6 +51,10 @@
      oColorBox1=new PictureBox();
      oLineWidthUpDown2=new TextBox();
      oColorBox2=new PictureBox();
+     label8=new Label();
+     label9=new Label();
+     oLineWidthUpDown3=new TextBox();
+     oColorBox3=new PictureBox();
 
 					  
      Page.Controls.Add(label2);
@@ -57,6 +67,10 @@
      Page.Controls.Add(oColorBox1);
      Page.Controls.Add(oLineWidthUpDown2);
      Page.Controls.Add(oColorBox2);
+     Page.Controls.Add(label8);
+     Page.Controls.Add(label9);
+     Page.Controls.Add(oLineWidthUpDown3);
+     Page.Controls.Add(oColorBox3);
 
      // Labels sit in one column at x=17, 30 pixels apart, each facing the input box on its row at
      // x=133 or 134.
@@ -94,6 +108,21 @@
 
      oLineWidthUpDown2.Location=new Point(133,137);
      oLineWidthUpDown2.Size=new Size(81,22);
+
+     // Colour and width of the middle line follow the same column layout.
+     label8.Location=new Point(17,170);
+     label8.Size=new Size(110,20);
+     label8.Text=Program.m_oLocalization.sColor;
+
+     label9.Location=new Point(17,200);
+     label9.Size=new Size(110,20);
+     label9.Text=Program.m_oLocalization.sLineWidth;
+
+     oColorBox3.Location=new Point(134,167);
+     oColorBox3.Size=new Size(80,22);
+
+     oLineWidthUpDown3.Location=new Point(133,197);
+     oLineWidthUpDown3.Size=new Size(81,22);
 
      m_oGraphic.m_oPropertiesForm.ResumeLayout(false);
     }
@@ -115,7 +144,7 @@
          float fLow=float.MinValue;
          float fHighest=float.MinValue;
          float fLowest=float.MaxValue;
-         // Until a full window exists, both lines get float.MinValue as a placeholder; with a
+         // Until a full window exists, all three lines get float.MinValue as a placeholder; with a
          // period of 3, bars 0 and 1 receive it.
          if(i>=m_nAverangingPeriod-1)
           {
@@ -131,8 +160,11 @@
 		   fHigh  = fHighest;
 		   fLow = fLowest ;
           }
+         // The middle line is the channel midpoint and shares the placeholder of the other two.
+         float fMiddle=(i>=m_nAverangingPeriod-1)?(fHigh+fLow)/2:float.MinValue;
          m_arIndicatorLines[0].m_arData.Add(fHigh);
          m_arIndicatorLines[1].m_arData.Add(fLow); 
+         m_arIndicatorLines[2].m_arData.Add(fMiddle);
         } 
       }
     }
@@ -153,6 +185,7 @@
       {
        m_arIndicatorLines[0].m_arData.RemoveAt(m_arIndicatorLines[0].m_arData.Count-1);			//	high
        m_arIndicatorLines[1].m_arData.RemoveAt(m_arIndicatorLines[1].m_arData.Count-1);			//  low
+       m_arIndicatorLines[2].m_arData.RemoveAt(m_arIndicatorLines[2].m_arData.Count-1);			//  middle
       }
 
      // Starts at the first bar with no entry: the last bar after the removal above, otherwise
@@ -175,8 +208,10 @@
            fHigh  = fHighest;
 		   fLow = fLowest ;
           }
+         float fMiddle=(i>=m_nAverangingPeriod-1)?(fHigh+fLow)/2:float.MinValue;
          m_arIndicatorLines[0].m_arData.Add(fHigh);
          m_arIndicatorLines[1].m_arData.Add(fLow);
+         m_arIndicatorLines[2].m_arData.Add(fMiddle);
         }
 	   } 
   	 catch(Exception eX) {Program.Log("Ошибка при попытке обновления PriceChannal "+ eX.Message);} 
@@ -192,6 +227,9 @@
 
      oColorBox2.BackColor=m_arIndicatorLines[1].m_oColor;
      oLineWidthUpDown2.Text=m_arIndicatorLines[1].m_nWidth.ToString();
+
+     oColorBox3.BackColor=m_arIndicatorLines[2].m_oColor;
+     oLineWidthUpDown3.Text=m_arIndicatorLines[2].m_nWidth.ToString();
     } 
    
 //--------------------------------------------
@@ -209,6 +247,9 @@
 
          m_arIndicatorLines[1].m_nWidth=int.Parse(oLineWidthUpDown2.Text);
          m_arIndicatorLines[1].m_oColor=oColorBox2.BackColor;
+
+         m_arIndicatorLines[2].m_nWidth=int.Parse(oLineWidthUpDown3.Text);
+         m_arIndicatorLines[2].m_oColor=oColorBox3.BackColor;
      }
      catch (FormatException)
      {
